When a puzzle block is reset, its conveyor-belt arrows stay on the board. If the block is then rebuilt, old arrows remain beneath new ones, and a block that no longer has a belt still shows one. Resetting a block should remove both its exit arrow and its entry arrow, so that the rebuilt cell shows only the belts its current settings call for.

Reset puts mReseted back to false so that the next Update builds the block's visuals again. Before that rebuild it unloads the HP node and destroys the generator mask, and its own comment says those two are the only things it removes. The belt arrows, kept in mBeltDir and mEntryBeltDir, are left alone. The rebuild assigns those fields afresh when a direction is set, so the previous arrow loses its only reference here while its object lives on in the scene.

The arrows do not disappear by themselves, because DoReset moves them from the cell into NodeUpperLayer. Take a block whose exit direction is Right. The first build gives one exit arrow; after Reset and a second build there are two in the same spot, and a further round makes three. With the new lines the count returns to zero at each Reset and to one after each build. The case with a visible error is a block that goes from Right to None: today the rebuild spawns nothing, yet the old arrow still points right from a cell without a belt. Afterwards that cell has no arrow.

I want the removal in Reset and not at the point where the arrows are spawned. A cleanup tied to spawning would only run when a new arrow replaces an old one, which misses exactly the Right to None case. Reset already does this job for the overlay and the mask, so the arrows belong beside them. I follow the shape of UnloadHPNode: a small private method that checks each field, destroys the object and sets the field to null. Keeping the arrows as children of the cell would not help either, since Reset does not destroy the cell, and it would probably alter the draw order.

The two fields need separate checks, because a block may have an exit arrow, an entry arrow, both or neither. A Reset before the first build finds both null and does nothing extra, and so does a second Reset in a row. Clearing the fields also matters for the scene, which holds a GamePuzzleBlock in mCurrentBeltDir: between Reset and the rebuild there is no arrow to highlight, and HiliteBelt probably tolerates that already, which is worth confirming. Destroy takes effect at the end of the frame, so old and new arrows may coexist briefly within one frame, but should not be drawn together.

The comment on Reset has to change, since it would otherwise be false, and it should still say that the remaining decorations are not removed there. A test should build a block with both directions set, reset and rebuild it, and count one exit and one entry arrow. A second should clear both directions before the rebuild and expect none. A third should call Reset on a block that was never built and expect no error.

@@ -119,14 +119,16 @@
 	}
 
     /// <summary>
-    /// Clearing mReseted makes the next Update run DoReset and the pan-block spawn again. Only the
-    /// HP node and the generator mask are destroyed here.
+    /// Clearing mReseted makes the next Update run DoReset and the pan-block spawn again. The HP
+    /// node, both belt arrows and the generator mask are destroyed here; the other decorations are
+    /// left in their layers.
     /// </summary>
     virtual public void Reset()
     {
         mReseted = false;
 
         UnloadHPNode();
+        UnloadBeltDirs();
 
         if (mGeneratorMask != null)
         {
@@ -334,6 +336,26 @@
             nb = nb.GetCoordNeighbour(TransDir);
         }
         return true;
+    }
+
+    /// <summary>
+    /// DoReset moves both belt arrows out of this cell into NodeUpperLayer, and spawns a new one
+    /// only for a direction that is set. The old arrows therefore have to be destroyed explicitly,
+    /// or they would stay on the board next to, or instead of, the new ones.
+    /// </summary>
+    private void UnloadBeltDirs()
+    {
+        if (mBeltDir != null)
+        {
+            Destroy(mBeltDir);
+            mBeltDir = null;
+        }
+
+        if (mEntryBeltDir != null)
+        {
+            Destroy(mEntryBeltDir);
+            mEntryBeltDir = null;
+        }
     }
 
     private void UnloadHPNode()
